When an oversized event log has no closing event tag past the excess, for example because its tail is cut off, trimming makes it worse. It writes back a file whose opening part appears twice, with nothing useful dropped, and still reports success. In that case the log must stay untouched and the call must fail with an understandable description. A log without any event should likewise give a meaningful description instead of a raw framework message. Normal trimming must not change.

RemoveOldAppEvents reads the log once its size exceeds MaxAllowedFileSize, works out how many characters are over MaxCharsNumber, and cuts from the first opening event tag to the first closing tag at least that many characters further on. Both positions come from IndexOf, which answers -1 when there is no match, and neither result is checked. The closing position goes straight into Substring(endOfExceedingEvents + appEventNodeClosingTag.Length), so a failed search turns into a small, perfectly legal index near the start of the text.

Take a text of 33,000,000 characters with the first event at 50, a closing tag of, say, 11 characters, and no closing tag from position 1,000,050 onwards. The excess is 1,000,000, the search returns -1, and the new text becomes the first 50 characters plus everything from index 10. That is 33,000,040 characters: longer than before, with most of the opening part repeated, so it is probably no longer well-formed XML. The method writes it over the log and returns true. A second call on that result does the same again. With the new lines the same input yields null from the cutting step, errorDesc is filled in, and the method returns false before the write is reached.

The missing opening tag is milder. There firstEventPos is -1, Substring(0, -1) throws, and the catch block hands e.Message to the caller. The file survives and the result is already false, but the description talks about a length argument rather than about the log. For a 33,000,000-character text with no event, the return value stays false and only the message changes, now saying that there is no node to remove.

I considered falling back to the last closing tag before the search position, which would drop at least some events. In a complete log the last event normally closes near the end, so finding nothing there suggests a damaged or unexpectedly shaped file, and rewriting that on a guess could destroy what someone needs for diagnosis. Failing through errorDesc and false is already how this method reports trouble. FeedbackProvider branches on the return value, so it now takes its failure path where it used to carry on with a spoiled log; how that path treats msg still has to be checked.

I move the cutting into a private helper, because two more failure branches inside the nested using and if blocks would be hard to follow. The helper returns null only on failure, and the caller returns at once, so a null newXmlContent at the write check still means only that the character count is within the limit. The comparison mode, the search start and the two Substring calls stay as they are, so a log with both tags present gives the same text as today. If the first event lies so far in that the search start passes the end of the text, IndexOf still throws and the existing catch handles it.

Tests should pin down three cases: a log with closing tags past the excess is shortened exactly as now, one without such a tag returns false with its bytes unchanged, and one without any event returns false with the new description. The second case matters most, and it has to compare the file content as well as the return value.

@@ -19,25 +19,26 @@
     /// Remove older events if the  log file is to big
     /// </summary>
     /// <param name="appEventsXMLFile">XML file with log messages</param>
+    /// <param name="errorDesc">Reason of the failure, or null</param>
+    /// <returns>False on failure; a file whose old events cannot be delimited is left untouched</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool RemoveOldAppEvents(string appEventsXMLFile, out string errorDesc) {
       errorDesc = null;
       try {
         FileInfo fi = new FileInfo(appEventsXMLFile);
         long fileSize = fi.Length;
-        string appEventNodeClosingTag = "</" + AppSupportConsts.strAppEventNode + ">";
         if(fileSize > MaxAllowedFileSize) {
           string newXmlContent = null;
           using(StreamReader sr = File.OpenText(appEventsXMLFile)) {
             string fileContent = sr.ReadToEnd();
-            int firstEventPos = fileContent.IndexOf("<" + AppSupportConsts.strAppEventNode, StringComparison.InvariantCulture);
             // For 33,000,000 characters this gives 1,000,000, so the cut ends at the first closing
             // tag at least 1,000,000 characters past the first event.
             int charsToBeSkipped = fileContent.Length - MaxCharsNumber;
             if(charsToBeSkipped > 0) {
-              //Looking for the end of an appEvent node
-              int endOfExceedingEvents = fileContent.IndexOf(appEventNodeClosingTag, firstEventPos + charsToBeSkipped, StringComparison.InvariantCulture);
-              newXmlContent = fileContent.Substring(0, firstEventPos) + fileContent.Substring(endOfExceedingEvents + appEventNodeClosingTag.Length);
+              newXmlContent = CutOldestEvents(fileContent, charsToBeSkipped, out errorDesc);
+              if(newXmlContent == null) {
+                return false;
+              }
             }
           }
           if(newXmlContent != null) {
@@ -52,5 +53,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Drop the oldest events from the text of the log
+    /// </summary>
+    /// <param name="charsToBeSkipped">Least number of characters to drop, counted from the first event</param>
+    /// <returns>The shortened text, or null with errorDesc set if the events cannot be delimited</returns>
+    private static string CutOldestEvents(string fileContent, int charsToBeSkipped, out string errorDesc) {
+      errorDesc = null;
+      int firstEventPos = fileContent.IndexOf("<" + AppSupportConsts.strAppEventNode, StringComparison.InvariantCulture);
+      if(firstEventPos < 0) {
+        errorDesc = "The log file is too big, but it has no " + AppSupportConsts.strAppEventNode + " node to remove.";
+        return null;
+      }
+      string appEventNodeClosingTag = "</" + AppSupportConsts.strAppEventNode + ">";
+      //Looking for the end of an appEvent node
+      int endOfExceedingEvents = fileContent.IndexOf(appEventNodeClosingTag, firstEventPos + charsToBeSkipped, StringComparison.InvariantCulture);
+      if(endOfExceedingEvents < 0) {
+        // Cutting without a known end would repeat the head of the file instead of shortening it.
+        errorDesc = "The log file is too big, but no " + appEventNodeClosingTag + " tag was found past the part to remove.";
+        return null;
+      }
+      return fileContent.Substring(0, firstEventPos) + fileContent.Substring(endOfExceedingEvents + appEventNodeClosingTag.Length);
+    }
   }
 }
